The bar width quick task for the horizontal stacked bar 100 series can only check for the width the chart has when the task is set up. If the chart is drawn wrongly at that moment, the check records the wrong width as correct, and a width known from a design cannot be asked for.

Let callers create the task with an expected width, which is then the checked value whatever the chart currently shows. A negative, NaN or infinite width should be refused with an ArgumentOutOfRangeException. Creating the task without arguments must work as it does today.

Today Initialize casts the target to a FrameworkElement, reads BarWidth from it as a ChartSeriesHorizontalStackedBar100, and hands that number to the base Initialize together with the series key. There is no other source for the value. The check is therefore a snapshot: it says that the bar should later be as wide as it was when the task was set up. That is useful for catching regressions, but useless for stating what the width ought to be. If the chart is already wrong at that moment, the snapshot makes the wrong width the expected one.

Take a series whose bar is 37.5 wide on screen while the design asks for 40. The present lines read 37.5 and pass 37.5 on, and nothing the caller does on this class changes that. With an expected width of 40 given at construction, the new lines pass 40 on, so the resulting check should fail until the chart is put right. Without an expected width, the same element still gives 37.5, because the fallback is the very read that exists now.

I want the width as a constructor argument, not a settable property. The value matters only when Initialize runs, so a property set afterwards would silently do nothing, while a readonly field fixed at construction leaves no such trap. Replacing the value later, inside GetTask, is the other candidate. That would leave the base class holding the measured number while the descriptor carries a different one, and anything that displays the task's value would probably show the wrong one. Feeding the expected width in through the base Initialize call keeps a single value throughout.

The class has no declared constructor, so once I declare one with a parameter the compiler stops supplying the empty one. Overall.cs creates this task without arguments, next to the bar height task, so I have to declare the parameterless constructor explicitly. It leaves the field null, and null means that the width is measured. I use a nullable double and not a marker such as zero or minus one, since zero is a width somebody may really want to check, for instance for a series that should have collapsed.

Some arguments can never be a sensible width. A negative number cannot match a drawn bar, and neither can an infinite one, and NaN does not even equal itself, so a check built on it could fail forever without saying why. Refusing these at construction, with an ArgumentOutOfRangeException naming the parameter, puts the error where the mistake is made. So 40 and 0 are accepted, while -1 and NaN throw. That exception type needs the System namespace, which has to be imported here.

When an expected width is present, the null-coalescing operator means BarWidth is not read at all. I think that is right, because the measured number would be thrown away. The consequence is that any problem in reading the property no longer appears during Initialize in that mode and would probably show up only when the check runs. The cast to FrameworkElement comes first and applies in both modes. The local is called currentBarHeightValue although it holds a width, and it will no longer always be the current one either, so I rename it. The comment in GetTask speaks only of a captured value, so it needs a word about the supplied one.

Tests should pin down both modes. A task built without arguments and initialized on an element should yield that element's BarWidth. One built with 40 should yield 40 on an element of a different width, under the same series key. Zero should be accepted, and -1, NaN and both infinities should throw. How closely the verification compares two doubles is decided elsewhere and still has to be checked, since a hand-written width such as 40 may meet a rendered one that differs by a fraction.

@@ -1,5 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
+    using System;
+
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
 
     using ArtOfTest.WebAii.Silverlight;
@@ -12,6 +14,30 @@
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class HorizontalStackedBar100SeriesBarWidthQuickTask : RadControlPropertyQuickTask
     {
+        // Null means that the width is read from the element passed to Initialize.
+        private readonly double? expectedWidth;
+
+        /// <summary>
+        /// Initializes a new instance that checks for the width the series has when the task is initialized.
+        /// </summary>
+        public HorizontalStackedBar100SeriesBarWidthQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that checks for the given width, whatever the series currently shows.
+        /// </summary>
+        /// <param name="expectedWidth">The expected bar width; finite and not negative.</param>
+        public HorizontalStackedBar100SeriesBarWidthQuickTask(double expectedWidth)
+        {
+            if (double.IsNaN(expectedWidth) || double.IsInfinity(expectedWidth) || expectedWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedWidth");
+            }
+
+            this.expectedWidth = expectedWidth;
+        }
+
         /// <summary>
         /// Gets the name of the property that this Quick Task will configure.
         /// </summary>
@@ -31,7 +57,8 @@
         public override AutomationDescriptor GetTask()
         {
             // "BarWidth" names the same member that Initialize reads, which keeps the checked
-            // property and the captured value paired.
+            // property and the captured value paired. An expected width given to the constructor
+            // takes the place of the captured value and is compared with the same member.
             return
                 new HorizontalStackedBar100SeriesDimensionsVerification(
                     this.ControlElement, 
@@ -50,12 +77,14 @@
             // method never returns false.
             FrameworkElement currentRadHorizontalBarSeriesElement = (FrameworkElement)currentElement;
 
-            double currentBarHeightValue =
-                currentRadHorizontalBarSeriesElement.CastAs<ChartSeriesHorizontalStackedBar100>().BarWidth;
+            // The element's own width is read only when no expected width was given.
+            double barWidthValue =
+                this.expectedWidth
+                ?? currentRadHorizontalBarSeriesElement.CastAs<ChartSeriesHorizontalStackedBar100>().BarWidth;
 
             // The series key "horizontalstackedbar100" is shared by every stacked bar 100 task and
             // has to stay spelled the same in all of them.
-            this.Initialize("horizontalstackedbar100", currentRadHorizontalBarSeriesElement, currentBarHeightValue);
+            this.Initialize("horizontalstackedbar100", currentRadHorizontalBarSeriesElement, barWidthValue);
 
             return true;
         }
